The four transfer-to-production endpoints (full, partial, loose and disposal loose) keep re-posting a failed transfer even after the client has dropped the connection. Nobody is left to read the answer, yet the server waits up to two seconds at a time and sends the same stock movement again, possibly while the operator is already resubmitting it. Once the client has disconnected, a failed transfer should not be attempted again and any wait in progress should end at once, with the original failure surfacing. Clients that stay connected must see the same attempts, waits, log tags and responses as today. Disposals, adjust-in and adjust-out stay as they are.

Each of the four transfer actions carries its own copy of one loop. A counter starts at 3, the matching Adjustment method is awaited inside a try, and success sets the counter to zero. A failure with the counter above 1 decrements it, writes a log entry, waits and goes round again; a failure with the counter at 1 is rethrown. The only thing that decides whether to post again is that counter.

The gap is that nothing in the loop looks at the request itself. The wait is a plain Task.Delay with no cancellation token, and the condition before it is just retryCount > 1. If the client goes away while the first attempt is failing, the action still sleeps and posts again, and may do so a second time. The result then goes into a JsonResult that has no reader.

For a read that would only be wasted work, but these are stock postings. An operator whose device loses the connection will probably send the transfer again, and the server may at that moment be about to repeat the first one by itself. Whether the logic layer would reject the second of two such postings still has to be checked there. The controller can at least stop producing repeats on behalf of a client that is gone.

ASP.NET Core already offers the signal through HttpContext.RequestAborted, a token that is cancelled when the connection underneath the request is aborted. It has to be consulted in two places: right after a failure, before deciding to retry, and during the wait, which is where a disconnect is quite likely to fall, since the pause lasts between 500 and 2000 ms.

Putting both checks into four copies of the loop would make an already long block longer and leave four chances to get the order wrong. The copies differ only in the Adjustment method and the log tag, so I move the loop into one private method, PostTransfer, which takes the tag and a delegate that performs the posting. Each action keeps its own access check and its denied branch, and hands over only the part that repeats.

I limit this to the transfer actions on purpose. They form a complete family, and changing when a stock posting is repeated is worth doing one family at a time. The other posting actions keep the loops they have. Two comments need care because of that: the partial disposal one, which says a retry change has to be repeated in each action, and the adjust-in one, which speaks of the same retry loop. Both now say which loops they mean, and the file header mentions the new rule for transfers.

The delegate is an async lambda that awaits the Adjustment call, not a lambda that simply returns its task. The present lines assign the awaited value to a JsonResponse variable, which proves only that the result converts to that type. Awaiting inside the lambda asks for nothing more than that. The company id and user id are still read from the user service inside the delegate, so they are fetched for each attempt exactly as they are now.

The subtle part is which exception comes out when the wait is cut short. Awaiting a cancelled Task.Delay directly throws a TaskCanceledException, which would replace the real posting failure with a message about a cancelled task. I therefore await Task.WhenAny around the delay. That completes when the delay is finished or cancelled and does not throw itself, and a check of the token follows. If the client is gone, a bare throw in the same catch block rethrows the posting failure.

Take a transfer whose first attempt throws, with Next returning 3, and a client that disconnects 200 ms into the wait. Under the present lines the counter goes from 3 to 2, the failure is logged, the full 1500 ms pass and UpdateTransferToProductionAps is called a second time. Under the new lines the counter and the log entry are the same, but the wait ends at about 200 ms, the token check finds the cancellation and the first exception leaves the action. The posting method has been called once.

Now take a connected client whose first two attempts fail and whose third succeeds, with Next returning 1 and then 4. Today the counter runs 3, 2, 1, the waits are 500 and 2000 ms, two log entries are written and the third response becomes the body. The shared method gives the same sequence: two entries, the same two waits, then a return of the third response. If the third attempt fails as well, the counter is at 1 and the exception is rethrown without a log entry, as it is now.

The first attempt is never skipped, even if the token is already cancelled when the method starts. A posting that the client did send should be tried once, and refusing it would be a different policy from the one wanted here. Likewise, an attempt that is already running is not interrupted. The Adjustment calls receive no token today, and breaking off a half-finished stock write would be worse than letting it complete. A returned response with Success false also still ends the loop, because only exceptions lead to another attempt.

The log tags stay exactly as they are, including the one for the disposal loose transfer, which uses the logic method's name with its Aps suffix and not the route name. Anyone searching the log by that text depends on it, so I keep the comment that explains it next to the tag. A failure that finds the client already gone is rethrown without an entry from this loop. That follows the existing rule that only failures followed by a wait are logged.

A test is easiest against the shared method, through an action or by reflection, with a DefaultHttpContext whose RequestAborted is driven by a test token source. It should pin down that a posting that always throws is invoked three times while the token is live, and once when the token is cancelled during the first attempt. Cancelling during the wait should also give one invocation, and the exception that comes out should be the posting's own, not a TaskCanceledException. A success on the second attempt should return that attempt's response.

One thing to confirm at deployment is how promptly the host raises the abort signal. A reverse proxy in front of the API may hold its own connection open for a while after the device has gone. In that case the loop simply behaves as it does today until the signal arrives, so the worst outcome is the current behaviour. The only new import is System.Threading, for the token type.

@@ -5,10 +5,12 @@
  * the remote IP to AclHelper.hasApiAccess. A denied check returns a JSON body with Success false
  * instead of an error status. Each Update endpoint hands the request body, company id and user id
  * to a matching static Adjustment method. It allows up to three attempts, with a random 500 to
- * 2000 ms wait between them, and rethrows the third failure. The only state shared across actions
- * is the injected user service.
+ * 2000 ms wait between them, and rethrows the third failure. The four transfer actions share one
+ * retry loop, which also gives up as soon as the client has disconnected. The only state shared
+ * across actions is the injected user service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -168,7 +170,8 @@
         {
             // Follows the same flow and Adjustment access categories as UpdateDisposal. Only the
             // logic call and the log tag differ, so a change to the retry policy has to be
-            // repeated in each action.
+            // repeated in each action that carries its own loop. Only the transfer actions share
+            // one.
             LogHelper Logger = new LogHelper();
             JsonResponse resp = new JsonResponse();
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Adjustment.ToString(), ControllerType.Adjustment.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
@@ -268,6 +271,45 @@
 
         #region Transfer To Production
         /// <summary>
+        /// Runs one transfer posting for the four transfer actions, with up to three attempts.
+        /// Once the client has disconnected nobody can read the answer, so the posting is not sent
+        /// again and the failure at hand is rethrown.
+        /// </summary>
+        /// <param name="logTag">Tag of the log entry written for each failure that is followed by a wait</param>
+        /// <param name="post">Calls the logic layer, invoked anew for each attempt</param>
+        /// <returns><see cref="JsonResponse"/> of the first attempt that does not throw</returns>
+        private async Task<JsonResponse> PostTransfer(string logTag, Func<Task<JsonResponse>> post)
+        {
+            LogHelper Logger = new LogHelper();
+            Random jitter = new Random();
+            CancellationToken clientAborted = HttpContext.RequestAborted;
+            // Counts the attempts still allowed, including the one that is running.
+            int retryCount = 3;
+            while (true)
+            {
+                try
+                {
+                    // The token is not consulted before or during an attempt. A posting the client
+                    // did send is tried once and is never broken off halfway.
+                    return await post().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (retryCount <= 1 || clientAborted.IsCancellationRequested) throw;
+
+                    retryCount--;
+                    int delay = 500;
+                    Logger.Log(1, logTag, ex.Message + ": " + ex.StackTrace, null);
+                    // A disconnect cancels the delay. WhenAny completes without throwing in that
+                    // case, so the posting failure is rethrown below and not a
+                    // TaskCanceledException.
+                    await Task.WhenAny(Task.Delay(jitter.Next(1, 5) * delay, clientAborted)).ConfigureAwait(false);
+                    if (clientAborted.IsCancellationRequested) throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update transfer to production to the serial table
         /// </summary>
         /// <param name="requestBody">JsonSerialAdjustPosting</param>
@@ -280,36 +322,13 @@
             // From this action on, access is checked against the TransferToProduction categories.
             // A caller allowed Adjustment alone reaches only the dispose-reason and disposal
             // actions above.
-            LogHelper Logger = new LogHelper();
             JsonResponse resp = new JsonResponse();
             // Both the action and the controller category passed here are TransferToProduction.
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.TransferToProduction.ToString(), ControllerType.TransferToProduction.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                int retryCount = 3;
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Forwards to Adjustment.UpdateTransferToProductionAps. Its returned
-                        // response becomes the body unchanged.
-                        resp = await Adjustment.UpdateTransferToProductionAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false);
-                        retryCount = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (retryCount > 1)
-                        {
-                            retryCount--;
-                            int delay = 500;
-                            Random jitter = new Random();
-                            // Message and stack trace are concatenated into a single log text,
-                            // separated by a colon.
-                            Logger.Log(1, "UpdateTransferToProduction", ex.Message + ": " + ex.StackTrace, null);
-                            await Task.Delay(jitter.Next(1, 5) * delay);
-                        }
-                        else throw;
-                    }
-                }
+                // Forwards to Adjustment.UpdateTransferToProductionAps. Its returned response
+                // becomes the body unchanged.
+                resp = await PostTransfer("UpdateTransferToProduction", async () => await Adjustment.UpdateTransferToProductionAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -332,33 +351,12 @@
         {
             // Partial transfer uses the TransferToProduction check and the same retry loop as the
             // full transfer.
-            LogHelper Logger = new LogHelper();
-            JsonResponse resp = new JsonResponse();
-            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.TransferToProduction.ToString(), ControllerType.TransferToProduction.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
-            {
-                int retryCount = 3;
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Forwards to Adjustment.UpdatePartialTransferAps. Each retry sends the
-                        // same request body again.
-                        resp = await Adjustment.UpdatePartialTransferAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false);
-                        retryCount = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (retryCount > 1)
-                        {
-                            retryCount--;
-                            int delay = 500;
-                            Random jitter = new Random();
-                            Logger.Log(1, "UpdatePartialTransfer", ex.Message + ": " + ex.StackTrace, null);
-                            await Task.Delay(jitter.Next(1, 5) * delay);
-                        }
-                        else throw;
-                    }
-                }
+            JsonResponse resp = new JsonResponse();
+            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.TransferToProduction.ToString(), ControllerType.TransferToProduction.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+            {
+                // Forwards to Adjustment.UpdatePartialTransferAps. Each retry sends the same
+                // request body again.
+                resp = await PostTransfer("UpdatePartialTransfer", async () => await Adjustment.UpdatePartialTransferAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -383,33 +381,11 @@
         {
             // Loose transfer: same TransferToProduction check and three-attempt loop as the other
             // transfer actions.
-            LogHelper Logger = new LogHelper();
-            JsonResponse resp = new JsonResponse();
-            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.TransferToProduction.ToString(), ControllerType.TransferToProduction.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
-            {
-                int retryCount = 3;
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Forwards to Adjustment.UpdateLooseTransferAps. On success the counter
-                        // drops to zero and the loop exits.
-                        resp = await Adjustment.UpdateLooseTransferAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false);
-                        retryCount = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (retryCount > 1)
-                        {
-                            retryCount--;
-                            int delay = 500;
-                            Random jitter = new Random();
-                            Logger.Log(1, "UpdateLooseTransfer", ex.Message + ": " + ex.StackTrace, null);
-                            await Task.Delay(jitter.Next(1, 5) * delay);
-                        }
-                        else throw;
-                    }
-                }
+            JsonResponse resp = new JsonResponse();
+            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.TransferToProduction.ToString(), ControllerType.TransferToProduction.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+            {
+                // Forwards to Adjustment.UpdateLooseTransferAps.
+                resp = await PostTransfer("UpdateLooseTransfer", async () => await Adjustment.UpdateLooseTransferAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -432,35 +408,12 @@
         {
             // Despite the disposal in its name, this action sits in the transfer group and checks
             // the TransferToProduction categories, not Adjustment.
-            LogHelper Logger = new LogHelper();
-            JsonResponse resp = new JsonResponse();
-            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.TransferToProduction.ToString(), ControllerType.TransferToProduction.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
-            {
-                int retryCount = 3;
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Forwards to Adjustment.UpdateDisposalLooseTransferAps.
-                        resp = await Adjustment.UpdateDisposalLooseTransferAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false);
-                        retryCount = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (retryCount > 1)
-                        {
-                            retryCount--;
-                            int delay = 500;
-                            Random jitter = new Random();
-                            // The log tag here carries the Aps suffix of the logic method rather
-                            // than the route name UpdateDisposalLooseTransfer, so log searches
-                            // must use this form.
-                            Logger.Log(1, "UpdateDisposalLooseTransferAps", ex.Message + ": " + ex.StackTrace, null);
-                            await Task.Delay(jitter.Next(1, 5) * delay);
-                        }
-                        else throw;
-                    }
-                }
+            JsonResponse resp = new JsonResponse();
+            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.TransferToProduction.ToString(), ControllerType.TransferToProduction.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+            {
+                // The log tag here carries the Aps suffix of the logic method rather than the
+                // route name UpdateDisposalLooseTransfer, so log searches must use this form.
+                resp = await PostTransfer("UpdateDisposalLooseTransferAps", async () => await Adjustment.UpdateDisposalLooseTransferAps(requestBody, _userService.GetUserCompanyId(), _userService.GetUserId()).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -483,8 +436,8 @@
         [HttpPost]
         public async Task<JsonResult> UpdateAdjustInFull(JsonSerialAdjustPosting requestBody)
         {
-            // Adjust-in actions also check the TransferToProduction categories and use the same
-            // retry loop.
+            // Adjust-in actions also check the TransferToProduction categories, but each carries
+            // its own retry loop, which does not watch for a client disconnect.
             LogHelper Logger = new LogHelper();
             JsonResponse resp = new JsonResponse();
             // The access categories are TransferToProduction, the same pair the transfer actions
